The background worker is only exercised with a folder. The existing test drops a directory tree on it, plus a path that does not exist. A file dropped on its own, the simplest thing a user can do, is never sent to the worker directly. Whether it is counted as a file and no folder, and whether its owner rights come back, goes unchecked. The whole pipe conversation is also written out inline in that one test, so covering another drop means copying it. I want a test for a lone locked file, with the conversation shared between the tests.

The worker test does everything inside one method. It builds a temporary tree and locks `sub/b.txt` and `sub` with `chmod 000`. It opens a `NamedPipeServerStream` under a random name and starts the built assembly under `setpriv` with `dac_override` and `dac_read_search` dropped from the bounding set. It waits up to 30 seconds for the worker to connect, then writes `root`, `root + "-missing"` and `"End"`. It reads lines until the pipe closes and keeps only the last one. It then checks that this line is `"2\t2"` and that `stat -c %A` on the locked file starts with `-rwx`.

That covers the recursive case well. It never covers the path a user most often drops: a single file, named directly. Inside the tree, files are only reached by walking a folder. A path that is itself a file presumably goes through a different branch of the worker. That branch should count one file and no folder, and it should restore the owner's rights. No test pins either of those down. A mistake there would slip through, such as counting the file as a folder, skipping it, or not fixing its mode.

The obvious way to add a second worker scenario would be to copy the pipe block: the server stream, the `setpriv` start, the connect with timeout, the autoflushing writer and the read loop. That is about twenty-five lines of delicate set-up. The timeout, the flush and the rule that the server exists before the worker starts would then live in two places and could drift apart. So I move that conversation into a static helper next to `Run`. I call it `RunWorker`. It takes `params String[] paths`, sends each path followed by `"End"`, waits for the worker to exit and returns the last line it read.

The helper keeps the existing behaviour exactly. The random pipe name, the 30-second `Assert.True` on the connection, `AutoFlush` and the read-to-null loop all stay. The only change is that the two fixed `WriteLine` calls become a loop over `paths`. An assertion inside a static helper still fails the calling test in xUnit, so a worker that never connects still fails the test instead of hanging it. `last` stays null when the worker reports nothing, and the caller's `Assert.Equal` then fails with a clear null-versus-expected message.

The existing test shrinks to its own concerns. It builds the tree, runs `chmod`, calls `RunWorker(root, root + "-missing")`, and asserts on the result. The comment that says a missing path adds nothing moves to sit above that call. The comment about the worker connecting as `FormMain.StartChange` does moves into the helper, where the connecting now happens. Every check it makes stays: `"2\t2"` and the `-rwx` prefix on `b.txt`.

The new test creates a file with `Path.GetTempFileName()`, as the `StartChangeAll` test already does, and sets it to mode 000. It passes just that path to `RunWorker` and expects `"1\t0"`. It then expects `stat -c %A` on the file to start with `-rwx`, and deletes the file. The file is created by the test process, so it belongs to the same user the worker runs as. Dropping `dac_override` does not stop an owner from changing the mode of their own file, so the worker should be able to take it over just as it does `b.txt`. The temp directory is world-writable with the sticky bit, and that does not matter, since the file's owner is the worker's user.

Take two inputs. Today, sending `root` and `root-missing` gives a last line of `"2\t2"`, and that is still what `RunWorker(root, root + "-missing")` returns, because the bytes on the pipe are identical. For a lone file `/tmp/tmpXXXX.tmp` at mode `----------`, nothing today ever sends it alone. With the new test, the worker receives that one path and `"End"`. It should report `"1\t0"`, going by how the tree case counts `a.txt` and `b.txt` as files and only `root` and `sub` as folders, and leave the mode at `-rwx` for the owner. That the single-file branch reports in the same tab-separated form is inferred from the tree case and is the point of the test.

There are a few edge cases. The two worker tests sit in one test class, which xUnit runs one test at a time, so the per-call GUID name matters no more now than before. The new test deletes its file only after the assertions, as the tree test does. A failure leaves one stray temp file, which is acceptable and consistent with the existing style. I leave `Run` untouched, and the `StartChangeAll` test is unaffected.

Nothing outside this test file needs to change. The worker's command line (`/background` and the pipe name), the one-path-per-line protocol and the `"End"` terminator stay as they are. Only the way the tests drive them is shared.

@@ -29,15 +29,11 @@
             return output;
         }
 
-        [Fact]
-        public void BackgroundWorkerChangesEveryFileAndFolderAndReportsTheCounts() {
-            String root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(root, "sub"));
-            File.WriteAllText(Path.Combine(root, "a.txt"), "a");
-            String locked = Path.Combine(root, "sub", "b.txt");
-            File.WriteAllText(locked, "b");
-            // Neither the file nor the folder sub can be read or listed until the worker takes them over.
-            Run("chmod", "000 " + locked + " " + Path.Combine(root, "sub"));
+        /// <summary>
+        /// Starts the built program as a background worker, sends it each path and then "End", and
+        /// returns the last line it reports before closing the pipe, or null if it reports nothing.
+        /// </summary>
+        static String RunWorker(params String[] paths) {
             // A random name keeps concurrent test runs from sharing a pipe.
             String pipeName = "DropPermissionTest_" + Guid.NewGuid().ToString("N");
             String last = null;
@@ -54,9 +50,9 @@
                 StreamWriter writer = new StreamWriter(pipe);
                 // Each line must reach the worker as soon as it is written.
                 writer.AutoFlush = true;
-                writer.WriteLine(root);
-                // A path that does not exist must add nothing to the counts.
-                writer.WriteLine(root + "-missing");
+                foreach (String path in paths) {
+                    writer.WriteLine(path);
+                }
                 writer.WriteLine("End");
                 StreamReader reader = new StreamReader(pipe);
                 // The loop reads until the worker closes the pipe and keeps only the last line,
@@ -64,12 +60,38 @@
                 for (String line; (line = reader.ReadLine()) != null; last = line) { }
                 p.WaitForExit();
             }
+            return last;
+        }
+
+        [Fact]
+        public void BackgroundWorkerChangesEveryFileAndFolderAndReportsTheCounts() {
+            String root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            File.WriteAllText(Path.Combine(root, "a.txt"), "a");
+            String locked = Path.Combine(root, "sub", "b.txt");
+            File.WriteAllText(locked, "b");
+            // Neither the file nor the folder sub can be read or listed until the worker takes them over.
+            Run("chmod", "000 " + locked + " " + Path.Combine(root, "sub"));
+            // A path that does not exist must add nothing to the counts.
+            String last = RunWorker(root, root + "-missing");
             // Two files (a.txt and b.txt) and two folders (root and sub) give "2\t2".
             Assert.Equal("2\t2", last);
             // "-rwx" shows that the owner has regained read, write and execute rights on a file
             // that started at mode 000.
             Assert.StartsWith("-rwx", Run("stat", "-c %A " + locked));
             Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void BackgroundWorkerChangesASingleFileGivenByItsOwnPath() {
+            String file = Path.GetTempFileName();
+            // The file cannot be read until the worker takes it over.
+            Run("chmod", "000 " + file);
+            // A file given directly counts as one file and no folder.
+            Assert.Equal("1\t0", RunWorker(file));
+            // The owner has regained read, write and execute rights on the file.
+            Assert.StartsWith("-rwx", Run("stat", "-c %A " + file));
+            File.Delete(file);
         }
 
         [Fact]
